The skirmish setup lets a player remove opponent slots but never add one back. Once slot 3 or 4 is gone, the only fix is to restart or leave the panel. Empty positions in the four-slot layout should offer to add an AI opponent, up to the four slots the layout shows. The new opponent should get a faction no other slot is using where possible. Restoring saved settings should also reproduce a smaller saved slot count. Today, a map that starts with more slots than were saved leaves extras the saved colours and factions do not cover.

The panel treats the scenario's alliances from index 2 onward as player slots and lays them out in two columns of two. Each row is 228 pixels below the last, and each column is 236 pixels to the right of the previous one. DisplayPlayers draws a remove button on every slot with index above 1 and records the clicked alliance in deleteAlliance. After the loop it clears the team links whose buttons would vanish and calls skirmishMap.RemoveAlliance. Nothing in the draw code ever calls skirmishMap.AddAlliance. Slot count can therefore only go down during a session. The positions left behind by a removed slot are simply blank.

LoadSettings is the one place that calls AddAlliance. It only grows the alliance list until the saved count exists, and its comment says extra alliances are not removed. It then loops over GetSlotCount and indexes Settings.skirmishColours[i] and Settings.skirmishFactions[i]. SaveSettings sizes both arrays to the saved slot count. Take a map whose script starts with six alliances (four slots) after two slots were saved. GetSlotCount is 4, and the loop reaches skirmishColours[2] on an array of length 2. Today that is an index error in Start. Once slots can be added and removed freely, saved counts smaller than a map's default become a normal case, so this needs fixing as part of the same work.

My plan is to draw every position from GetSlotCount up to the maximum as an empty frame. It uses the same emptySlot and avatarFrame textures, sizes and offsets as a filled slot. Slots must stay contiguous, because Launch, SaveSettings and GetSlotFactionType all index alliances as slot plus 2. So only the first empty position is clickable. An invisible button with the existing emptyStyle covers the 170-pixel avatar area and carries a tooltip. A centred label written twice, with the hotseat shadow and name styles, matches the slot titles. Any further empty position is drawn at half opacity, the way unavailable arrows are dimmed elsewhere in this panel. The click only sets a local flag. The addition waits until after the loops, exactly as removal already waits, because the loops read alliances by index.

The maximum is not a new magic number. Each teamLinks entry joins a neighbouring pair, so three links mean four slots. The layout also has room for exactly four. I derive the limit from teamLinks.Length + 1 in a small helper beside GetSlotCount, rather than a field. A field initialiser cannot read another instance field, and the helper keeps the relation in one place. scrollPosFactions also has four entries, which agrees.

Adding a slot happens in a dedicated method. It first refuses if the count is already at the maximum, which the draw loop never allows, but the method should not depend on that. It then clears the links whose buttons the new slot reveals: going from two slots to three shows links 0 and 1, and going from three to four shows link 2. Removal already clears the link it hides, so these are usually false already. Clearing them on the way up means a newly shown link always starts unlinked, however the count was reached. That matters because Display's single-team check and Launch's team building both read links for slots that exist. The method then calls skirmishMap.AddAlliance, resets that slot's faction scroll offset to 0 so the picker opens at the top, and assigns a faction.

I need to be careful about what AddAlliance produces. LoadSettings already calls SetSlotFactionType on slots it has just added, which reads factions[0]. So a new alliance probably comes with one faction. The normal display path then treats such slots as non-human and draws aiSlot, since only slot 0 has a Player. I rely on the same behaviour and do not touch control, which I cannot set safely from here.

For the faction, the obvious reuse is the loop in Start, which hands out available factions in App.factionTypes order. But that assumes empty slots being filled from scratch. When adding beside existing slots, the first available faction is very likely already in slot 0. Instead I walk skirmishFactions and consider only factions for which IsAvailableInSkirmish(false) holds, matching how the picker asks for a non-human slot. I prefer the first one that no other slot holds and that is not a noNavy faction on a naval map. If all of them are taken, I fall back to the first available one. If nothing at all is available, I leave whatever faction AddAlliance gave the slot. A fallback that is incompatible with a naval map still shows the orange warning and blocks launch through incompatibleFactions, which is recomputed each pass. So nothing silent can happen.

The existing link clearing on removal moves into its own method so LoadSettings can reuse it. The old code compared alliances.Count with 6 and 5, which is the same as slot counts 4 and 3, so I write it in slot terms next to the add method. The behaviour for a click on the remove button is unchanged: links are cleared first, then RemoveAlliance runs, then deleteAlliance is reset.

LoadSettings now clamps the saved count to between 2 and the maximum. It adds alliances while there are too few and removes the last alliance while there are too many. Because the target is at least 2, slots 0 and 1 are never removed, and the single Player stays bound to alliance index 2. After adjusting, the restore loops run to the smaller of GetSlotCount and the saved count. The clamp can only raise the count when the saved number is below 2. In that case the arrays are shorter than the slots, and the extra slot keeps the map's colour and faction. Links are still restored from Settings after the trim, so the clearing done by removal there is overwritten by the saved values, which were saved for the same count.

Two examples. First, two slots and a click on the first empty position, which is slot 2 at column 0, row 1. Today nothing is there to click. With the change, links 0 and 1 are cleared, a third alliance is appended, and the slot gets the first AI-available faction that slots 0 and 1 do not hold. The link buttons for 0 and 1 then appear unlinked on the next pass. Second, a map whose default is four slots with two saved. Today Start fails on skirmishColours[2]. With the change, the last two alliances are removed, colours and factions are restored for slots 0 and 1, and the saved links follow.

The remove-button comment, the header summary and the teamLinks and scrollPosFactions notes are amended to describe the new behaviour. The labels use two new localisation keys, one for the add text and one for its tooltip, following the raw-key tooltip pattern the launch button uses. Their entries still have to be added to the language text files. Mod mode is untouched, since LoadSettings is still skipped there.

Tests should pin down three things. Adding never exceeds four slots. Adding from two and from three slots leaves exactly the revealed links false. The chosen faction differs from the other slots whenever a free compatible one exists. For loading, a saved count of 2 against a four-slot map should restore two slots without error, and a saved count of 4 against a two-slot map should still grow as before.

@@ -3,7 +3,9 @@
  * immediate-mode GUI. Start collects the available random maps into randomMaps and four parallel
  * lists. It wraps the chosen map in skirmishMap, whose game and scenario the game and scenario
  * properties read through. Player slots are the scenario's alliances from index 2 onward; each
- * slot has a faction, a colour and optional links to its neighbour, held in teamLinks. While the
+ * slot has a faction, a colour and optional links to its neighbour, held in teamLinks. There are
+ * two to four slots: those past the second can be removed, and AI slots can be added back into
+ * the empty positions. While the
  * panel is visible, Display redraws the map list, the slots and the options each GUI pass. Launch
  * turns the team links into Team objects and hands over to skirmishMap. Settings are restored in
  * Start and saved on Hide and on launch, except while a mod is active.
@@ -47,7 +49,8 @@
     /// </summary>
     private float scrollPos;
 	/// <summary>
-	/// Scroll offset of the faction picker for each slot, indexed by slot number.
+	/// Scroll offset of the faction picker for each slot, indexed by slot number. A slot that is
+	/// added starts back at the top.
 	/// </summary>
 	private float[] scrollPosFactions = new float[4];
     /// <summary>
@@ -82,7 +85,9 @@
 
     /// <summary>
     /// Entry k joins slot k's alliance to slot k+1's alliance (ids k+2 and k+3) when Launch builds
-    /// teams; Display uses the links to block a launch with everyone on one team.
+    /// teams; Display uses the links to block a launch with everyone on one team. Removing or
+    /// adding a slot clears the links whose buttons it hides or reveals, and the length of this
+    /// array also fixes the most slots the panel allows.
     /// </summary>
     bool[] teamLinks = new bool[3];
     string[] teamNumbers = { "-", "1", "2" };
@@ -280,6 +285,7 @@
         // These locals shadow the fields; this.posX and this.posY are the panel origin.
         int posX, posY;
         Alliance deleteAlliance = null;
+        bool addSlot = false;
         int localTeamNumber = 1;
         // Links 0 and 1 show only with three or more slots, and link 2 only with four or more.
         if (GetSlotCount() > 2) {
@@ -415,7 +421,8 @@
                     incompatibleFactions = true;
                 }
 
-                // Slots 0 and 1 have no remove button, so at least two slots always remain.
+                // Slots 0 and 1 have no remove button, so at least two slots always remain. The
+                // empty position left behind can add an AI slot back.
                 if (i > 1 && GUI.Button(new Rect(posX + 160, posY + 27, 19, 19), new GUIContent(GeneralUI.emptyString, Localisation.GetLocalText("remove")), removeButton)) {
                     // Removal waits until after the loop, which reads alliances by index.
                     deleteAlliance = alliance;
@@ -433,18 +440,36 @@
             }
         }
 
-        // Clears links whose buttons vanish. Going down from six alliances drops the fourth slot,
-        // so link 2 is cleared. Going down from five leaves two slots with no link buttons, so
-        // links 0 and 1 are cleared.
+        // Positions past the last slot show an empty frame. Slots stay contiguous, so only the
+        // first empty position can be clicked to add an AI slot; any position after it is dimmed.
+        for (int i = GetSlotCount(); i < GetMaxSlots(); i++) {
+            posX = this.posX + 34 + 236 * (i % 2);
+            posY = this.posY + 80 + 228 * (i / 2);
+
+            if (i > GetSlotCount()) {
+                GUI.color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
+            }
+            GUI.DrawTexture(new Rect(posX + 14, posY + 16, 170, 170), emptySlot, ScaleMode.ScaleAndCrop, false, 0);
+            GUI.DrawTexture(new Rect(posX, posY, 197, 202), avatarFrame, ScaleMode.ScaleAndCrop, true, 0);
+            GUI.color = Color.white;
+
+            if (i == GetSlotCount()) {
+                if (GUI.Button(new Rect(posX + 14, posY + 16, 170, 170), new GUIContent(GeneralUI.emptyString, "tooltip_add_ai_slot"), GeneralUI.instance.emptyStyle)) {
+                    addSlot = true;
+                }
+                GUI.Label(new Rect(posX, posY + 91, 197, 20), Localisation.GetLocalText("add_ai_slot"), GeneralUI.menuUI.hotseatPanel.nameShadowStyle);
+                GUI.Label(new Rect(posX, posY + 91, 197, 20), Localisation.GetLocalText("add_ai_slot"), GeneralUI.menuUI.hotseatPanel.nameStyle);
+            }
+        }
+
+        // Removal and addition wait until after the loops, which read alliances by index; a pass
+        // handles a single click, so at most one of them is set.
         if (deleteAlliance != null) {
-            if (skirmishMap.game.scenario.alliances.Count == 6) {
-                teamLinks[2] = false;
-            } else if (skirmishMap.game.scenario.alliances.Count == 5) {
-                teamLinks[1] = false;
-                teamLinks[0] = false;
-            }
-            skirmishMap.RemoveAlliance(deleteAlliance);
+            RemoveSlot(deleteAlliance);
             deleteAlliance = null;
+        }
+        if (addSlot) {
+            AddSlot();
         }
     }
 
@@ -481,6 +506,77 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Removes a slot's alliance. Links whose buttons vanish are cleared first: going down from
+    /// four slots drops link 2, and going down from three leaves two slots with no link buttons,
+    /// so links 0 and 1 are cleared.
+    /// </summary>
+    void RemoveSlot(Alliance alliance) {
+        if (GetSlotCount() == 4) {
+            teamLinks[2] = false;
+        } else if (GetSlotCount() == 3) {
+            teamLinks[1] = false;
+            teamLinks[0] = false;
+        }
+        skirmishMap.RemoveAlliance(alliance);
+    }
+
+    /// <summary>
+    /// Appends an AI slot after the last one, up to GetMaxSlots. Links revealed by the new slot
+    /// start unlinked: going up from two slots shows links 0 and 1, and going up from three shows
+    /// link 2. The new slot gets a faction from FindFreeFactionType when there is one.
+    /// </summary>
+    void AddSlot() {
+        if (GetSlotCount() >= GetMaxSlots()) {
+            return;
+        }
+        if (GetSlotCount() == 2) {
+            teamLinks[0] = false;
+            teamLinks[1] = false;
+        } else if (GetSlotCount() == 3) {
+            teamLinks[2] = false;
+        }
+        skirmishMap.AddAlliance();
+
+        int slot = GetSlotCount() - 1;
+        scrollPosFactions[slot] = 0;
+        FactionType factionType = FindFreeFactionType(slot);
+        if (factionType != null) {
+            SetSlotFactionType(slot, factionType);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first faction in skirmishFactions that an AI slot may use, that no slot other
+    /// than the given one holds, and that has a navy when the map is naval. When none qualifies it
+    /// returns the first faction an AI slot may use, or null when there is none.
+    /// </summary>
+    FactionType FindFreeFactionType(int slot) {
+        FactionType fallback = null;
+        foreach (FactionType factionType in skirmishFactions) {
+            if (!factionType.IsAvailableInSkirmish(false)) {
+                continue;
+            }
+            if (fallback == null) {
+                fallback = factionType;
+            }
+            if (factionType.noNavy && skirmishMap.randomMap.navalMap) {
+                continue;
+            }
+            bool used = false;
+            for (int i = 0; i < GetSlotCount(); i++) {
+                if (i != slot && GetSlotFactionType(i) == factionType) {
+                    used = true;
+                    break;
+                }
+            }
+            if (!used) {
+                return factionType;
+            }
+        }
+        return fallback;
     }
 
     void DisplaySettings() {
@@ -642,17 +738,23 @@
         Settings.Save();
     }
     public void LoadSettings() {
-        // A saved count of 0 means nothing to restore. Alliances are added until the saved number
-        // of slots exists; extra alliances are not removed.
+        // A saved count of 0 means nothing to restore. Slots are added or removed at the end until
+        // the saved number exists, kept within the two to GetMaxSlots slots the panel can show.
         if (Settings.skirmishPlayers != 0) {
-            while (scenario.alliances.Count < Settings.skirmishPlayers + 2) {
+            int savedSlots = Mathf.Clamp(Settings.skirmishPlayers, 2, GetMaxSlots());
+            while (GetSlotCount() < savedSlots) {
                 skirmishMap.AddAlliance();
             }
-            // After the growth above, GetSlotCount is at least the saved count.
-            for (int i = 0; i < GetSlotCount(); i++) {
+            while (GetSlotCount() > savedSlots) {
+                RemoveSlot(scenario.alliances[scenario.alliances.Count - 1]);
+            }
+            // The saved arrays hold Settings.skirmishPlayers entries; when the clamp raised the
+            // count, slots past them keep the map's colour and faction.
+            int restored = Mathf.Min(GetSlotCount(), Settings.skirmishPlayers);
+            for (int i = 0; i < restored; i++) {
                 scenario.alliances[i + 2].color = Settings.skirmishColours[i];
             }
-            for (int i = 0; i < GetSlotCount(); i++) {
+            for (int i = 0; i < restored; i++) {
                 SetSlotFactionType(i, Settings.skirmishFactions[i]);
             }
             for (int i = 0; i < teamLinks.Length; i++) {
@@ -710,6 +812,11 @@
 
         skirmishMap.Launch();
     }
+    int GetMaxSlots() {
+        // One link per neighbouring pair of slots, so three links allow four slots, which is also
+        // what the two-by-two layout holds.
+        return teamLinks.Length + 1;
+    }
     int GetSlotCount() {
         // Slots are the alliances from index 2 onward.
         return game.scenario.alliances.Count - 2;
